The review dialog turns "post to feed" on every time it opens. Someone who prefers to keep reviews off the feed has to switch it off for each review, and forgetting once publishes a post they did not want. The dialog should open with the choice the user made when they last submitted a review, including after an app restart. Users who have never submitted one should still start with it on. A posting restriction must keep switching it off and hiding it, and must not count as the user's own choice.

`Bind` assigns `true` to `_postToFeed.value` whenever the view is bound, so nothing the user did in an earlier dialog has any influence. The submit code reads the toggle into `showOnFeed`, uses it to decide about the feed post, and then forgets it. The need is therefore a remembered value with two touch points: `Bind` reads it, and submission writes it.

The value has to outlive the view and the app session. A static field would cover a second review in the same session, but it would fall back to on after a restart, which is when a user is least likely to think of the toggle. `PlayerPrefs` comes with `UnityEngine`, which this class already relies on for `Screen`, and one integer under its own key is enough. I read it with a default of 1, so a device without a stored choice opens with the toggle on, as today. The choice belongs to the device and not to the account, which seems acceptable for a convenience default that the user can still change before submitting.

The delicate part is `Restriction`. Its setter applies `&=` to the toggle, so any restriction other than `None` turns the value to false and hides the container. From then on the toggle no longer expresses what the user wants. If submission simply stored `showOnFeed`, one review written under a restriction would record off, and the dialog would keep opening with the toggle off after the restriction ends. I need to know that the false value was forced, so the setter also raises `_isFeedToggleForced`, and submission stores nothing while that flag is true.

The flag uses `|=`, which matches how the toggle behaves. With `&=`, a later `None` shows the container again but does not bring the toggle back to true, so the value may still be the forced one. Keeping the flag raised until the next `Bind` avoids storing it. The cost is small: if a restriction were lifted while the dialog is open, a choice made afterwards would apply to that review but would not be remembered. The world profile screen sets `Restriction` once, right after it instantiates the dialog, so this order does not arise there.

The code also suggests a change callback on the toggle, which would save each tap. I decide against it for two reasons. The `Restriction` setter assigns the same `value`, so a callback could mistake the forced change for a tap. It would also remember a toggle flipped in a dialog that the user then abandons. Storing the value where `showOnFeed` is read, next to the local chat message about the new review, ties the memory to a review that was really submitted.

Take a user who switches the toggle off and submits. Today the next `Bind` sets it to true again, and a `Restriction` of `None` leaves it true. With the change, submission stores 0, the next `Bind` reads 0 and sets the toggle to false, and `None` computes false and true, which stays false. The container is still visible, so the user can switch the toggle back on, and submitting then stores 1.

Now take a stored 1 and a restricted user. `Bind` sets the toggle to true, the restriction turns it to false, and the flag becomes true. On submission `showOnFeed` is false, so no feed post is created, just as today, and the stored value remains 1. When the dialog is next bound without a restriction, the flag is false again and the toggle starts on.

`Bind` has to reset the flag together with the toggle, in case a view instance is bound more than once. Tests should pin down four cases: no stored value opens with the toggle on, a submitted off survives into a new dialog, a submission under a restriction leaves a stored on untouched, and closing without submitting stores nothing. They should delete the preference key before each case, because the value persists between runs.

@@ -42,6 +42,30 @@
         private LikeStatus _likeStatus;
         private string _reviewId;
         private bool _isOldReviewDeleted;
+
+        /// <summary>
+        /// True once a restriction has switched the feed toggle off, so that the toggle no longer
+        /// tells what the user wants. Reset each time the view is bound.
+        /// </summary>
+        private bool _isFeedToggleForced;
+
+        private const string PostToFeedKey = "SubmitWorldReview.PostToFeed";
+
+        /// <summary>
+        /// The feed choice the user made with the last submitted review, kept on the device across
+        /// sessions. It is true until a choice has been stored.
+        /// </summary>
+        private static bool PostToFeedPreference
+        {
+            get => PlayerPrefs.GetInt(PostToFeedKey, 1) != 0;
+            set
+            {
+                PlayerPrefs.SetInt(PostToFeedKey, value ? 1 : 0);
+                // Written to disk at once, since a mobile app may be killed without a clean quit.
+                PlayerPrefs.Save();
+            }
+        }
+
         /// <summary>
         /// True while a review id is held; it turns false once the old review has been deleted
         /// during submit.
@@ -71,6 +95,10 @@
                 // other restriction turns it off and hides its container.
                 _postToFeed.value &= value == TextPostRestrictions.None;
                 _postToFeedContainer.SetVisible(value == TextPostRestrictions.None);
+
+                // Stays raised if the restriction is lifted later, because the toggle is not
+                // turned back on then either.
+                _isFeedToggleForced |= value != TextPostRestrictions.None;
             }
         }
 
@@ -91,9 +119,10 @@
             _dislike.OnClick(OnDislikePressed);
             _submit.OnClick(OnSubmitPressed);
 
-            // Posting to the feed starts on each time the view is bound; the Restriction setter
-            // can turn it off.
-            _postToFeed.value = true;
+            // Posting to the feed starts with the choice from the last submitted review, or on if
+            // there is none; the Restriction setter can turn it off.
+            _postToFeed.value = PostToFeedPreference;
+            _isFeedToggleForced = false;
             _isOldReviewDeleted = false;
         }
 
@@ -252,6 +281,14 @@
                             "UI.SubmitWorldReview.NewReview".Localized().Replace("[rating]", _likeStatus.ToString()), "System.Review", true);
                                             
                         var showOnFeed = _postToFeed.value;
+
+                        // Only the user's own choice is remembered, not an off state that came
+                        // from a restriction.
+                        if (!_isFeedToggleForced)
+                        {
+                            PostToFeedPreference = showOnFeed;
+                        }
+
                         if (showOnFeed)
                         {
                             // The feed text keeps at most the first 55 characters: an 80-character
